The mouse handling of the tab strip spells out its pointer limits again and again. Picking the category under the pointer is a run of eleven near-identical checks that differ only in a limit and a list index, and the right-hand limit of 162 is written separately for hover and for click. Adjusting the layout means editing many spots that can easily drift apart. State these limits once, together, and let the lookup work from them. Every pointer position must keep resolving to exactly the same category, or to none, as it does today.

GetCommonNameKind turns a Y coordinate into an entry of commonNameKinds. It does so with eleven if statements of the same shape: compare y with an exclusive lower limit, check that the list is long enough, return the entry at that position. The only things that vary are the limit and the index, and the index appears twice in each block, once in the Count comparison and once in the subscript.

That repetition is the real weakness. Nothing ties the three numbers of one block together except careful typing. If a limit moves, or a block is copied and only one of its two indices is adjusted, the method still compiles and quietly returns the wrong category, or reads past the end of a short list. The layout itself, which is what a maintainer wants to check, is spread over thirty-three lines of control flow.

The horizontal side has a smaller version of the same problem. OnMouseMove accepts a pointer only while e.X is below 162, and OnMouseClick tests e.X against 162 again. Both mean the right end of the area that reacts to the mouse. If one literal were changed without the other, a position could highlight on hover yet ignore a click, or select without ever highlighting.

I want the limits to be data and the lookup to be one rule applied to that data. So the eleven lower limits go into a static array, ROW_HIT_BOTTOMS, in list order, and the shared right limit becomes the constant TAB_HIT_RIGHT. Both sit directly under HEIGHT, which the last row already uses as its limit, so the last array element stays HEIGHT and does not turn into a bare 302.

Computing the limits from a row height would be shorter still, but the numbers do not allow it. They run 26, 52, 78, 103, 128, 153, 202, 227, 252, 277 and HEIGHT, so the first three steps are 26, most of the others are 25, and the seventh is 49 because the gap below the PS row belongs to the row after it. Any formula would need exceptions or would shift some boundary by a pixel. A table keeps the irregular values exactly and makes them readable at a glance.

Deriving the limits from GetRectangle is the other tempting route. I leave that alone, because that method places rows by category code while this one resolves by list position, and the comment here already warns that the two orders must match. Joining them would probably alter what happens at the row borders and in the gap, which is a behaviour question and not a tidy-up.

Inside the loop I keep the two conditions in their present order: y below the limit first, then Count greater than the index. That makes each pass the same test as the block it replaces. When the list is too short for a row, the loop simply goes on, and since later indices need an even longer list, it ends at the existing return null just as the chain does.

Two inputs show the equivalence. With three entries and y at 40, the present lines fail at 26, pass at 52 with Count above 1, and return index 1; the loop fails on its first pass and returns index 1 on its second. With the same list and y at 90, the first three limits fail, and from 103 onwards the Count test fails, so both forms give null. With eleven entries and y at 160, both fail at 153, pass at 202 and return index 6.

The handlers keep their differences. Hover still requires X above 2 and Y strictly between 2 and 300, while a click checks only the right limit and accepts any Y. I do not fold those into one shared zone, because that would change which clicks select a category. The comment in GetCommonNameKind needs a small rewording to point at the table; its worked examples stay true.

Tests should pin the borders, since an off-by-one is the only plausible slip. With a full list of eleven, y at 25 must give index 0 and 26 index 1, 152 index 5 and 153 index 6, 201 index 6 and 202 index 7, and 301 index 10 while 302 gives nothing. An empty list must give nothing at any height. On the horizontal side, a click at X 161 must still reach the lookup and one at 162 must not. The lookup is private, so these checks would probably go through the mouse handlers and the Selected property.

@@ -27,6 +27,12 @@
         private const int WIDTH = 523;
         /// <summary>コントロールの縦幅</summary>
         private const int HEIGHT = 302;
+        /// <summary>マウス判定の右端X座標(この値は含まない)</summary>
+        private const int TAB_HIT_RIGHT = 162;
+        /// <summary>各行のマウス判定の下端Y座標(リスト順、この値は含まない)</summary>
+        private static readonly int[] ROW_HIT_BOTTOMS = {
+            26, 52, 78, 103, 128, 153, 202, 227, 252, 277, HEIGHT
+        };
 
         /// <summary>フォーカスがあたっている分類</summary>
         private CommonNameKind focus;
@@ -166,7 +172,7 @@
             bool isChange = false;
             // Hover is tracked only strictly inside x 3..161 and y 3..299, which covers the row
             // area. Outside that area any focus is dropped.
-            if (e.X > 2 && e.X < 162 && e.Y > 2 && e.Y < 300) {
+            if (e.X > 2 && e.X < TAB_HIT_RIGHT && e.Y > 2 && e.Y < 300) {
                 CommonNameKind cursor = GetCommonNameKind(e.Y);
                 // Only a different category counts as a change, so moving within one row does not
                 // redraw. A point in the zone that maps to no entry leaves the old focus in place.
@@ -196,7 +202,7 @@
 
             // Clicks use a looser zone than hover: only x < 162, with any y. Clicking the current
             // category again does not redraw.
-            if (e.X < 162) {
+            if (e.X < TAB_HIT_RIGHT) {
                 CommonNameKind clickedKind = GetCommonNameKind(e.Y);
                 if (clickedKind != null) {
                     if (selected == null || selected.Kind != clickedKind.Kind) {
@@ -327,41 +333,14 @@
         /// <returns>共通任意名情報を返します。</returns>
         private CommonNameKind GetCommonNameKind(int y) {
             // Resolves by list position, not by code, so the list order must match the row order
-            // that GetRectangle draws. Each test also needs the list to be long enough. With 3
-            // entries, y 40 gives index 1, while y 90 falls through every test and gives null. The
-            // gap below the PS row maps to index 6: y 160 fails y < 153 and passes y < 202.
-            if (y < 26 && commonNameKinds.Count > 0) {
-                return commonNameKinds[0];
-            }
-            if (y < 52 && commonNameKinds.Count > 1) {
-                return commonNameKinds[1];
-            }
-            if (y < 78 && commonNameKinds.Count > 2) {
-                return commonNameKinds[2];
-            }
-            if (y < 103 && commonNameKinds.Count > 3) {
-                return commonNameKinds[3];
-            }
-            if (y < 128 && commonNameKinds.Count > 4) {
-                return commonNameKinds[4];
-            }
-            if (y < 153 && commonNameKinds.Count > 5) {
-                return commonNameKinds[5];
-            }
-            if (y < 202 && commonNameKinds.Count > 6) {
-                return commonNameKinds[6];
-            }
-            if (y < 227 && commonNameKinds.Count > 7) {
-                return commonNameKinds[7];
-            }
-            if (y < 252 && commonNameKinds.Count > 8) {
-                return commonNameKinds[8];
-            }
-            if (y < 277 && commonNameKinds.Count > 9) {
-                return commonNameKinds[9];
-            }
-            if (y < HEIGHT && commonNameKinds.Count > 10) {
-                return commonNameKinds[10];
+            // that GetRectangle draws. The limits come from ROW_HIT_BOTTOMS, and each test also
+            // needs the list to be long enough. With 3 entries, y 40 gives index 1, while y 90
+            // falls through every test and gives null. The gap below the PS row maps to index 6:
+            // y 160 fails y < 153 and passes y < 202.
+            for (int i = 0; i < ROW_HIT_BOTTOMS.Length; i++) {
+                if (y < ROW_HIT_BOTTOMS[i] && commonNameKinds.Count > i) {
+                    return commonNameKinds[i];
+                }
             }
             return null;
         }
